The instruction popup before a match comes back every time a level with a tutorial begins. A player who fails and retries the same level, or who reaches another level teaching the same mechanic, has to dismiss the same instructions again before play can start. This is tedious, and on repeated retries it gets in the way.

Once the player has continued past a tutorial's popup, later match starts in the same run of the app should go straight into the match. Callers also need a way to ask for the popup anyway and to forget which tutorials have been seen.

Today `ContinueToTutorialCheck` decides on one fact only: `session.currentLevel.hasTutorial`. If it is true, the views are cleared, a `GenericPopupView` is added, and the switch on `session.currentLevel.tutorial` calls `ShowInstructions` with `ContinueToMatch` as the continue handler. Nothing records that the player has already read those instructions. The popup therefore appears on every pass through this state for a level with a tutorial.

This state is entered again often. The match end state changes to a fresh `new ApplicationMatchBeginState()`, which is very likely the retry or next-level path, and level selection does the same. `Begin` even resets `session.currentLevelFails` to zero, which shows that retrying is expected. So a player who fails a PASS tutorial level three times reads the PASS instructions four times.

The memory must outlive a single instance of the state, because every entry builds a new object. I do not want to add a field to the session or to the level settings. Those types live elsewhere, and I should not invent members on them. A private static `HashSet<LevelSettings.Tutorial>` on this class fits better. It lives for the run of the application, which is the scope the task asks for, and it needs only a `System.Collections.Generic` using. `LevelSettings.Tutorial` is switched on with constant case labels, so it is probably an enum and hashes cleanly as a set key.

I key the set by tutorial kind, not by level. The popup content depends only on the kind: each case passes one identifier per kind. Two levels with the same kind show the same text, so once the player has seen the DRIBBLER instructions, a later DRIBBLER level needs no popup either.

The next question is when a tutorial counts as seen. Recording it when the popup is shown would be simple, but only dismissing the popup shows that the player has moved past it. So I give the popup its own continue handler, `ContinueFromTutorial`. It adds `session.currentLevel.tutorial` to the set and then calls `ContinueToMatch`. The level cannot change while the popup is up, so reading the tutorial from the session at that moment gives the same kind the switch used. I pass it as a method group, exactly as `ContinueToMatch` is passed now. That keeps the conversion to whatever delegate type `ShowInstructions` takes the same as before. A stored `Action` variable would instead depend on the parameter's exact type. The no-tutorial path in the `else` branch still calls `ContinueToMatch` directly and records nothing.

The condition becomes `hasTutorial && ShouldShowTutorial(tutorial)`. The helper returns true when the instance was built asking to show seen tutorials, or when the kind is not yet in the set. When it returns false, control falls into the existing `else`, which starts the match immediately. I add a short comment there, because that branch now covers both "no tutorial" and "already seen".

For the option I add two constructors: a parameterless one that chains to `this(false)`, and one that takes `bool showSeenTutorial`. I avoid a single constructor with an optional parameter. If anything creates states by reflection, it would probably need a real parameterless constructor. Both existing call sites, `new ApplicationMatchBeginState()`, still compile and get the new default behaviour, which is the change the task asks for. I also add a public static `ResetSeenTutorials` that clears the set. A settings screen could use it to replay tutorials, and tests need it to isolate cases, because static state leaks across them.

Here is an example. A level has `tutorial` PASS and the set is empty. Under the present code, the first entry shows the PASS popup, and after a failure the second entry shows it again. Under the new code, the first entry shows the popup. When the player taps continue, the set becomes {PASS} and the camera transition starts. On the second entry, after the 4-second delay or a press of continue, `ShouldShowTutorial(PASS)` is false, so `ContinueToMatch` runs at once, with no popup. If that second entry is constructed as `new ApplicationMatchBeginState(true)`, the popup shows again. Continuing then adds PASS to the set, which has no effect since it is already there.

The SHOOT case still passes the literal "Shoot", so its popup still has no registered section. That is outside this task and I leave it alone. Its continue handler changes like the others, so dismissing it marks SHOOT as seen.

The timer interplay does not change. `ContinueToTutorialCheck` still clears `_chain` first, so the timed call cannot fire while the popup is up or after the match has started. The popup itself has no timeout, so a tutorial is only marked seen by an explicit continue. The header comment describes the tutorial branch as unconditional, and that would become false, so I rewrite it to state the new rule.

A test should pin down several things. The first entry for a kind shows the popup. Continuing past it records the kind. A second entry for the same kind goes straight to `ContinueToMatch`, and so does a different level with the same kind. A different kind still shows its popup, and the `showSeenTutorial` constructor forces the popup. `ResetSeenTutorials` restores first-time behaviour, and each test should call it in setup.

@@ -1,14 +1,40 @@
 /*
  * Shows the pre-match screen for the session's current level. It moves on when the player presses
  * continue or when a delay queued on _chain runs out, whichever comes first. If the level has a
- * tutorial, an instruction popup is shown and its continue leads on; otherwise the match starts
- * straight away. Starting means a camera transition into game view, and only when that transition
+ * tutorial whose popup has not yet been continued past during this run of the application (or the
+ * state was created asking to show seen tutorials), an instruction popup is shown and its continue
+ * leads on; otherwise the match starts straight away. Tutorials are remembered by kind, so a retry
+ * or another level with the same kind skips the popup. Starting means a camera transition into
+ * game view, and only when that transition
  * completes does the state change to match play.
  */
+using System.Collections.Generic;
 using RenvaTra.ApplicationStates;
 
 public class ApplicationMatchBeginState : ApplicationBaseState
 {
+    // Tutorial kinds whose popup the player has already continued past. Static so that it outlives
+    // this state: every retry or next level creates a fresh instance.
+    private static readonly HashSet<LevelSettings.Tutorial> _seenTutorials = new HashSet<LevelSettings.Tutorial>();
+
+    // When true, the popup is shown even if its tutorial has already been seen.
+    private readonly bool _showSeenTutorial;
+
+    public ApplicationMatchBeginState() : this(false)
+    {
+    }
+
+    public ApplicationMatchBeginState(bool showSeenTutorial)
+    {
+        _showSeenTutorial = showSeenTutorial;
+    }
+
+    // Forgets every seen tutorial, so each one is shown again the next time its level begins.
+    public static void ResetSeenTutorials()
+    {
+        _seenTutorials.Clear();
+    }
+
     public override IDependency[] dependencies
     {
         get
@@ -52,7 +78,7 @@
         // timer does not run this twice.
         _chain.Clear();
 
-        if (session.currentLevel.hasTutorial)
+        if (session.currentLevel.hasTutorial && ShouldShowTutorial(session.currentLevel.tutorial))
         {
             ClearViews();
             GenericPopupView view = session.viewmanager.AddToActiveViews<GenericPopupView>();
@@ -60,33 +86,48 @@
             switch (session.currentLevel.tutorial)
             {
                 case LevelSettings.Tutorial.PASS:
-                    view.ShowInstructions(GenericPopupView.PASS, ContinueToMatch);
+                    view.ShowInstructions(GenericPopupView.PASS, ContinueFromTutorial);
                     break;
                 case LevelSettings.Tutorial.SHOOT:
                     // This case passes a literal identifier, so the popup's text keys become
                     // Popup/Shoot/Title and Popup/Shoot/Info. No section is registered under it,
                     // so every section stays hidden.
-                    view.ShowInstructions("Shoot", ContinueToMatch);
+                    view.ShowInstructions("Shoot", ContinueFromTutorial);
                     break;
                 case LevelSettings.Tutorial.TOGGLE:
-                    view.ShowInstructions(GenericPopupView.TOGGLE, ContinueToMatch);
+                    view.ShowInstructions(GenericPopupView.TOGGLE, ContinueFromTutorial);
                     break;
                 case LevelSettings.Tutorial.DRIBBLER:
-                    view.ShowInstructions(GenericPopupView.DRIBBLER, ContinueToMatch);
+                    view.ShowInstructions(GenericPopupView.DRIBBLER, ContinueFromTutorial);
                     break;
                 case LevelSettings.Tutorial.BLOCKER:
-                    view.ShowInstructions(GenericPopupView.BLOCKER, ContinueToMatch);
+                    view.ShowInstructions(GenericPopupView.BLOCKER, ContinueFromTutorial);
                     break;
                 case LevelSettings.Tutorial.TURRET:
-                    view.ShowInstructions(GenericPopupView.TURRET, ContinueToMatch);
+                    view.ShowInstructions(GenericPopupView.TURRET, ContinueFromTutorial);
                     break;
             }
 
         }
         else
         {
+            // No tutorial, or its popup was already continued past and showing it again was not
+            // asked for.
             ContinueToMatch();
         }
+    }
+
+    private bool ShouldShowTutorial(LevelSettings.Tutorial tutorial)
+    {
+        return _showSeenTutorial || !_seenTutorials.Contains(tutorial);
+    }
+
+    // Continue handler for the instruction popup: records the tutorial as seen before the usual
+    // start of the match, so only a dismissed popup counts.
+    private void ContinueFromTutorial()
+    {
+        _seenTutorials.Add(session.currentLevel.tutorial);
+        ContinueToMatch();
     }
 
     void ContinueToMatch()
